Add a confirmation before typed card amounts are thrown away. Today, pressing Cancel or closing the window in the credit and T-card amount dialog discards whatever was entered, without a word, so one wrong click means typing the figures again. If the entered amounts differ from the record, the user should be asked first, in Korean like the other messages, and answering no should leave the dialog open with the input intact. A value still being typed should count as entered, both here and on OK. With nothing changed, or after a successful OK, no question should appear.

The dialog edits a deep copy of the card record, so the caller's record is safe until OK is pressed. The price is that the copy is the only place where the typed amounts live. The Cancel handler just sets DialogResult to false, which closes the window at once, and nothing is subscribed to the window's Closing event. A slip of the mouse therefore drops both figures with no warning.

The test for "something was entered that the record does not have" already exists in the OK handler: it compares CreditAmount and TCardAmount between CardRecord and vm.CardRecord. I want exactly that test for the question as well, so I move it into a small method, HasAmountChanges, and let both places call it. If the two drifted apart, the dialog could ask about a difference that OK would not save, or stay silent about one that it would.

The obvious place for the question is the Cancel handler, but that leaves the title bar button and Alt+F4 uncovered. Setting DialogResult also goes through Closing, so one handler there catches every way out, and the Cancel handler can stay as it is. When Closing is cancelled, WPF clears the pending DialogResult, so a later press of Cancel still works and asks again.

OK passes through Closing too, and it must not trigger the question. It does not need a flag for that. OK copies both amounts into CardRecord before it closes the dialog, so by the time Closing runs the two sides are equal and HasAmountChanges is false. When OK is pressed without any change they were equal from the start. Only input that would really be lost shows up as a difference.

Take a record with CreditAmount 10000 and TCardAmount 0, where the user enters 25000 as credit and presses Cancel. Under the present lines the dialog closes immediately, returns false, and the 25000 is gone. Under the new lines the question appears. Answering no keeps the dialog open with 25000 still in it; answering yes closes it, returns false and leaves the record at 10000. If the user presses OK instead, and the cash check passes, 25000 is copied to the record and the window closes without a question. No is the default answer, so a stray Enter on the question does not lose anything.

There is one gap to close around focus. A text box binding normally writes to its source when the box loses focus, and clicking the title bar button does not move focus inside the window. The amount boxes are probably bound that way, which I still have to check in the markup. If so, a figure that was just typed would look like no change and vanish silently. CommitFocusedInput therefore pushes the text of the focused box to the view model before the comparison. I take the focus from FocusManager for this window instead of from the keyboard, because the keyboard focus may be empty when the window is closed while inactive.

The same push has to happen at the start of OK. If OK were triggered by Enter from inside the box, it could see the old amounts, treat them as unchanged and close, and the Closing handler would then commit the text and ask about discarding it right after the user confirmed. Committing first avoids that, and it also means the negative CashAmount check looks at what is on screen. This is a small visible difference for OK, and a sensible one. Text that cannot be converted to an amount never reaches the view model, so it raises no question.

MainViewModel constructs the dialog with a card record, and that call stays valid because the constructor signature does not move. Tests should pin down that Cancel with equal amounts closes silently, that Cancel and the title bar button both ask when either amount differs, that no keeps the typed values and yes leaves the record untouched, and that OK never asks. A case with the cursor still in a box belongs there for both OK and the title bar button.

@@ -1,13 +1,17 @@
 /*
  * A dialog for editing the credit and T-card amounts of a card record. The view model works on an
  * XML deep copy, so the caller's record changes only when OK is pressed with different amounts.
- * The dialog then returns true; otherwise it returns false.
+ * The dialog then returns true; otherwise it returns false. Leaving the dialog while the entered
+ * amounts still differ from the record asks first, and it stays open unless the user agrees to
+ * discard them.
  */
 using RalvaLia.Model;
 using System;
 using System.Windows;
 using RalvaLia.ViewModel;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalvaLia.View
 {
@@ -27,6 +31,7 @@
 
             this.btnConfirm.Click += new RoutedEventHandler(btnConfirm_Click);
             this.btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+            this.Closing += new CancelEventHandler(InputCardAmountView_Closing);
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -34,10 +39,47 @@
             this.DialogResult = false;
         }
 
+        bool HasAmountChanges()
+        {
+            return CardRecord.CreditAmount != vm.CardRecord.CreditAmount || CardRecord.TCardAmount != vm.CardRecord.TCardAmount;
+        }
+
+        // A value still being typed may not have reached the view model yet, because closing the
+        // window does not take the focus away from the text box.
+        void CommitFocusedInput()
+        {
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        void InputCardAmountView_Closing(object sender, CancelEventArgs e)
+        {
+            CommitFocusedInput();
+            // OK copies the amounts before closing, so a difference here is input about to be lost.
+            if (!HasAmountChanges())
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "변경한 카드 금액이 저장되지 않습니다. 닫으시겠습니까?", "입력 취소", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                CommitFocusedInput();
                 // A negative CashAmount rejects the input and keeps the dialog open.
                 if (vm.CardRecord.CashAmount < 0)
                 {
@@ -46,7 +88,7 @@
                 }
                 // Only the two card amounts are copied back. If neither changed, the result is
                 // false even though OK was pressed.
-                if (CardRecord.CreditAmount != vm.CardRecord.CreditAmount || CardRecord.TCardAmount != vm.CardRecord.TCardAmount)
+                if (HasAmountChanges())
                 {
                     CardRecord.CreditAmount = vm.CardRecord.CreditAmount;
                     CardRecord.TCardAmount = vm.CardRecord.TCardAmount;
